In the pupil's diary, a test that is open and not completed gets the same orange color whether its due date is next week or was last week. The only hint is a date the pupil has to compare with today. Tests that are available, not completed and past their due date should stand out in red, and the display model should let views tell that they are late. The school's local date decides, and a test due today is not late. Every other test keeps its present color. This matters because missed tests are easy to overlook.

FromModel picks TestColor from two inputs only, the status and IsCompleted. For Available, Future and ReadyForReview it gives "#27c24c" when the test is completed and "#ff902b" when it is not, and every other status gets "#91919c". The due date plays no part in that choice. It reaches the display model only as text inside Additionalnfo, so once the conversion is done nothing can compare it with today, and a view bound to the model has no value that says the test is late.

An example shows the gap. Take an Available test that is not completed, due on 3 March, while the school's date is 10 March. The present expression gives "#ff902b". Move the due date to 20 March and it still gives "#ff902b". With the new lines the first case has IsOverdue true and TestColor "#f05050", while the second has IsOverdue false and keeps "#ff902b".

I want the rule to be narrow. Only Available counts, because that is the one status where the pupil can plainly still be expected to do the test. Future, going by its name, probably means the test has not opened yet, and ReadyForReview probably means it has already been taken, so calling either of them late would mislead. A Future test that is not completed therefore keeps "#ff902b" even if its due date lies in the past. If the server turns out to use Future differently, the condition is in one place and easy to widen.

Completion wins over lateness. A completed Available test with an old due date stays at "#27c24c", since the pupil has nothing left to do. A test without a due date can never be late. Both conditions sit in the check itself and not just in the color choice, so IsOverdue and TestColor cannot contradict each other: whenever the flag is true, the color is the red one.

The comparison uses whole dates. The deadline is a day as far as the pupil is concerned, and comparing times could turn a test red in the morning of the day it is due if the value arrives as midnight. With a strict less-than on the two Date values, a test due on 10 March stays orange throughout 10 March and becomes late from 11 March. The cost is that a deadline with a meaningful hour is only flagged the next day, which seems the safer direction to err in.

For today I take the school's date and not the device's. The video conference command in this same set of models already converts DateTime.Now through the session's school for its own time window, and a pupil travelling in another time zone should not see a test turn late a day early or a day late. Unlike a button press, this conversion has no try around it and runs while the models are being built, so I don't want a missing session or school to break the display of a test. In that case the check falls back to the device clock. The session is only looked up once the status, completion and due date already make lateness possible.

I considered giving FromModel an extra argument for the current date, which would make it easier to test. Even an optional parameter would stop the method from being passed directly as a delegate to something like Select, and callers elsewhere may well do that. Keeping the signature as it is avoids the question. Another possibility is to hand the raw due date to the views and let each one decide, but then the rule for today and for the status would have to be repeated wherever a test is shown.

The nested conditional that picks the color is already hard to read with two levels, and a third would make it worse. I move the choice into a small private method that returns grey first, then green, then red or orange. The three existing color strings stay the same for the same inputs apart from the late case. The lateness check becomes its own private method next to it, and IsOverdue goes through SetField like IsCompleted and the other bindable values.

One limit is worth knowing. The flag is worked out once, when the shared record is converted, so a diary left open past midnight keeps the old color until its models are built again. Additionalnfo does not change, so the pupil still sees the same date beside the test and the color just adds the meaning. The comments that say the color depends only on status and completion need to follow the new rule.

Tests should pin down the boundary and the exclusions. Yesterday, today and tomorrow as due dates for an Available, not completed test should give late, not late and not late. Then a past due date with Future, with ReadyForReview, with a status outside the three, and with a completed test should each leave IsOverdue false and return the color given today. A null due date and a missing school each deserve a case as well.

@@ -3,7 +3,8 @@
  * in-lesson test summaries, editable marks, selections, evaluations, lesson tasks and mark
  * summaries. Most properties store through the base class's SetField, while identifiers, dates and
  * types are plain auto-properties. DaybookLessonTestModel.FromModel turns a shared test record
- * into a display model by deriving a color string and a bracketed note from its status. The
+ * into a display model by deriving a color string and a bracketed note from its status, and
+ * flags an available test that is still not completed after its due date as overdue. The
  * command handlers on PupilDayView and PupilLessonTask open pages or popups: a video link gated by
  * a window in school time, teacher rating, homework editing whose callback writes back status,
  * name and color, course lesson web views and test pages.
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// ClassTest and HomeworkTest hold the local DaybookLessonTestModel, whose FromModel
-        /// derives TestColor and Additionalnfo from the test status; each is null until assigned.
+        /// derives TestColor, IsOverdue and Additionalnfo from the test record; ClassTest and
+        /// HomeworkTest are each null until assigned.
         /// </summary>
         private DaybookLessonTestModel _ClassTest;
         /// <summary>
@@ -490,6 +492,16 @@
             set => SetField(ref _IsCompleted, value);
         }
 
+        private bool _IsOverdue;
+        /// <summary>
+        /// Determines whether the test is available, not completed and past its due date
+        /// </summary>
+        public bool IsOverdue 
+        { 
+            get => _IsOverdue;
+            set => SetField(ref _IsOverdue, value);
+        }
+
         private string _TestColor;
         /// <summary>
         /// Test Color
@@ -505,11 +517,9 @@
         /// </summary>
         public static DaybookLessonTestModel FromModel(Shared.Models.DaybookLessonTestModel model)
         {
-            // Copies the identifying fields and status one to one, then derives TestColor:
-            // Available, Future and ReadyForReview get the first string when IsCompleted is true
-            // and the second when false, and every other status gets the third regardless of
-            // IsCompleted. For example Future and not completed takes the second string, while a
-            // status outside the three takes the third even when completed.
+            // Copies the identifying fields and status one to one, then derives IsOverdue and
+            // TestColor. The color depends on the overdue flag, so the flag is worked out first.
+            var isOverdue = IsTestOverdue(model);
             var test = new DaybookLessonTestModel
             {
                 IsCompleted = model.IsCompleted,
@@ -518,7 +528,8 @@
                 TestID = model.TestID,
                 TestPupilID = model.TestPupilID,
                 Status = model.Status,
-                TestColor = (model.Status == LessonTestStatus.Available || model.Status == LessonTestStatus.Future || model.Status == LessonTestStatus.ReadyForReview) ? (model.IsCompleted ? "#27c24c" : "#ff902b") : "#91919c"
+                IsOverdue = isOverdue,
+                TestColor = GetTestColor(model.Status, model.IsCompleted, isOverdue)
             };
 
             // Additionalnfo is filled only for the same three statuses and stays null for any
@@ -546,6 +557,37 @@
             // survive only as text inside Additionalnfo.
             return test;
         }
+
+        /// <summary>
+        /// Only an available, not completed test with a due date can be overdue. Whole dates are
+        /// compared, so a test due today is not overdue until tomorrow.
+        /// </summary>
+        private static bool IsTestOverdue(Shared.Models.DaybookLessonTestModel model)
+        {
+            if (model.Status != LessonTestStatus.Available || model.IsCompleted || model.DueDate == null)
+                return false;
+
+            // The school's local date decides; without a session or school the device clock is used.
+            var session = ServiceHelper.GetService<ISession>();
+            var schoolNow = session?.School?.ToSchoolLocalTime(DateTime.Now) ?? DateTime.Now;
+
+            return model.DueDate.Value.Date < schoolNow.Date;
+        }
+
+        /// <summary>
+        /// Statuses other than Available, Future and ReadyForReview are always grey; the three get
+        /// green when completed, red when overdue and orange otherwise.
+        /// </summary>
+        private static string GetTestColor(LessonTestStatus status, bool isCompleted, bool isOverdue)
+        {
+            if (status != LessonTestStatus.Available && status != LessonTestStatus.Future && status != LessonTestStatus.ReadyForReview)
+                return "#91919c";
+
+            if (isCompleted)
+                return "#27c24c";
+
+            return isOverdue ? "#f05050" : "#ff902b";
+        }
     }
 
     /// <summary>
